SaveObject writes straight over the existing save file. If the game is killed or the disk fills partway through, the old progress is already gone and the new one is incomplete, so the next LoadObject returns false and the player starts from nothing.

An interrupted save should leave the previous one intact, and a damaged file should load the save before it when there is one. A file lacking its version info counts as damaged rather than raising an error. Missing files still return false, the saved format stays the same, and one older copy per file on disk is acceptable.

The weak point is the single call in SaveObject that hands the target path and the full bytes to File.WriteAllBytes. That call truncates the existing file first and then fills it, so there is a window in which the only copy of the player's progress is neither the old one nor the new one. A crash, a forced quit or a full disk in that window costs the player everything in that file, not only the latest change.

LoadObject then makes the loss final. Any exception while reading or parsing is logged as "Could not read" and turned into false, and a text that parses but has no saveObject gives false too. The caller cannot tell this from having nothing saved, so it probably carries on with fresh defaults and writes them over the damaged file at the next save. The game keeps its master data and player data in files of this kind, so this is progress that people care about.

I see two separate needs. The first is that a save must never expose a half-written file under the real name. The second is that a file damaged by something else, such as a failing disk, should have something to fall back on. Writing to a neighbouring temporary file and then swapping it in answers the first. Keeping the file that was swapped out answers the second at almost no extra cost, because File.Replace moves the old file to a backup name as part of the same operation.

I considered only doing the swap, without a backup. It closes the common window, but leaves LoadObject with nothing to offer when the main file is bad for any other reason. I also considered copying the current file to a backup and then overwriting in place as today. That doubles the writing and still leaves the real name damaged after an interruption, so every crash would depend on the fallback. The swap with a kept predecessor is stronger on both counts.

The temporary file is written through a FileStream with Flush(true) before the swap. Without that, the rename could reach the disk ahead of the contents, and a power cut would leave a properly named file with nothing useful in it. The price is a somewhat slower save, which I accept for files written at moments like the end of a level rather than every frame; how often the game really saves is worth checking.

Take a plain save whose text is {"versionInfo":{"version":1},"saveObject":{"Best":12}}, followed by a second one with Best 15 that is cut off after {"versionInfo":{"version":1},"saveObj. Under the present lines the file holds that fragment, the text with 12 is gone, and after a restart LoadObject returns false. Under the new lines the fragment lands in the temporary file, the real file still holds 12, and LoadObject passes 12 and version 1 to OnLoadPersistentData and returns true.

Now suppose both saves complete and the main file is damaged later. Today that is again false. With the backup, reading the main file fails and is logged, the neighbour with the .bak suffix is read, and the object receives Best 12. The player loses one save's worth of progress instead of all of it. If there is no backup, or it is bad as well, the answer is false just as now.

A missing main file needs care. LoadObject returns false at once when File.Exists says no, and I keep that check first, ahead of any thought of the backup. If some part of the game deletes a save to reset it, bringing the old progress back from the backup would be a nasty surprise. For the same reason, when SaveObject finds no file at the path, it deletes any leftover backup before moving the new file in, so later damage cannot resurrect progress from before the reset.

The backup itself can be ruined by careless rotation. If the main file is damaged and the load came from the backup, the next save would push the damaged file over the good backup. So I remember the paths whose main file failed to read, and for those the swap discards the bad file and leaves the backup alone. The mark is cleared once a save succeeds. This only knows about damage that a load has met, so a save without any earlier load can still rotate a bad file out; the new main file is sound in that case, so I do not think it justifies rereading and decrypting the old file on every save.

The text cache has to stay coherent with all this. A successful fallback stores the backup's text under the main path, so a repeated load gives the same object without reading either file again, and the damaged mark survives independently of the cache. In SaveObject the cache is assigned after the write, and that order stays, so a write that throws leaves the cached text matching the file that is still in place. The exception itself still reaches the caller.

Deciding what counts as damaged means pulling reading and checking into one helper used for both files. The present condition looks up root["versionInfo"] directly once saveObject is there, so {"saveObject":{"Best":12}} throws KeyNotFoundException out of LoadObject, despite the summary promising false for an unreadable file. Inside the helper that lookup, and the conversion of the version number, sit within the try, so such a file is logged and treated as damaged. An incomplete document that used to give a silent false now logs its reason too.

What the object itself throws must not be mistaken for damage. LevelResultsStats and PlayerData throw OldVersionException, and that has to go to the caller, not trigger a switch to an even older save. The call to OnLoadPersistentData therefore stays outside the helper and its catch, after the source has been chosen.

A file that is merely locked for a moment also fails to read and so counts as damaged. That yields the previous save where today it yields nothing, which is the better of the two. Another thing to check is whether anything lists the data folder, since files ending in .bak and .tmp may now appear there; the ghost files get paths built from the same folder, though whether they pass through SaveObject I would have to confirm. The bytes in the main file and the return value of SaveObject keep their form, so existing saves load as they are.

Tests should save twice, overwrite the main file with a fragment, call FlushCache and expect the first value back with a true result, both with and without encryption. A further save and a second round of damage should show that the good backup was not replaced by the bad file. Others should delete the main file and expect false despite the backup, save again and damage that file to confirm the old backup is gone, and check that a file without versionInfo returns false and that OldVersionException still reaches the caller.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Saves objects as JSON {"versionInfo":{"version":n},"saveObject":{public fields}} in the data
 	/// folder, AES-encrypted on disk once UseEncryption is on; LoadObject hands the saveObject back
-	/// to the object. Texts read or written are kept until FlushCache.
+	/// to the object. Texts read or written are kept until FlushCache. The save before the last one
+	/// stays beside each file as a backup, which is loaded when the file itself is damaged.
 	/// </summary>
 	public class PersistenceManager
 	{
@@ -30,9 +31,14 @@
 
 		public const int VERSION = 1;
 
+		private const string BACKUP_SUFFIX = ".bak";
+		private const string TEMP_SUFFIX = ".tmp";
+
 		private static PersistenceManager s_instance;
 		private static byte[] s_key;
 		private Dictionary<string, string> m_cache = new Dictionary<string, string>();
+		// Files that a load found damaged; the next save must not turn them into the backup.
+		private HashSet<string> m_damaged = new HashSet<string>();
 
 		public static PersistenceManager Instance
 		{
@@ -67,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Returns the plain JSON bytes, whatever is written to disk.
+		/// Returns the plain JSON bytes, whatever is written to disk. The previous save becomes the
+		/// backup; it stays in place when writing the new one fails.
 		/// </summary>
 		public byte[] SaveObject(string path, object saveObject)
 		{
@@ -79,14 +86,14 @@
 			StringBuilder json = new StringBuilder();
 			new JsonWriter(json).Write(root);
 			byte[] bytes = Encoding.UTF8.GetBytes(json.ToString());
-			File.WriteAllBytes(path, s_key != null ? Encrypt(bytes) : bytes);
+			WriteFile(path, s_key != null ? Encrypt(bytes) : bytes);
 			m_cache[path] = json.ToString();
 			return bytes;
 		}
 
 		/// <summary>
-		/// False when the file is missing or unreadable; what OnLoadPersistentData throws (such as
-		/// OldVersionException) goes to the caller.
+		/// False when the file is missing, or when neither it nor its backup is readable; what
+		/// OnLoadPersistentData throws (such as OldVersionException) goes to the caller.
 		/// </summary>
 		public bool LoadObject(string path, IPersistentDataObject loadObject)
 		{
@@ -95,33 +102,84 @@
 				return false;
 			}
 			string json;
-			Dictionary<string, object> root;
+			object data;
+			int version;
+			string cached;
+			m_cache.TryGetValue(path, out cached);
+			if (!TryRead(path, cached, out json, out data, out version))
+			{
+				m_damaged.Add(path);
+				string backup = path + BACKUP_SUFFIX;
+				if (!File.Exists(backup) || !TryRead(backup, null, out json, out data, out version))
+				{
+					return false;
+				}
+			}
+			m_cache[path] = json;
+			loadObject.OnLoadPersistentData(data, version);
+			return true;
+		}
+
+		public void FlushCache()
+		{
+			m_cache.Clear();
+		}
+
+		/// <summary>
+		/// Writes beside the file first and then swaps, so that path never holds half a save.
+		/// </summary>
+		private void WriteFile(string path, byte[] bytes)
+		{
+			string temp = path + TEMP_SUFFIX;
+			string backup = path + BACKUP_SUFFIX;
+			using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				stream.Flush(true);
+			}
+			if (!File.Exists(path))
+			{
+				// A deleted save starts over; its old backup must not come back.
+				File.Delete(backup);
+				File.Move(temp, path);
+			}
+			else
+			{
+				File.Replace(temp, path, m_damaged.Contains(path) ? null : backup);
+			}
+			m_damaged.Remove(path);
+		}
+
+		/// <summary>
+		/// Takes the text from cached, or from the file when that is null. False, with the reason
+		/// logged, when it is not a complete save.
+		/// </summary>
+		private static bool TryRead(string path, string cached, out string json, out object data, out int version)
+		{
+			json = cached;
+			data = null;
+			version = 0;
 			try
 			{
-				if (!m_cache.TryGetValue(path, out json))
+				if (json == null)
 				{
 					byte[] bytes = File.ReadAllBytes(path);
 					json = Encoding.UTF8.GetString(s_key != null ? Decrypt(bytes) : bytes);
 				}
-				root = new JsonReader(json).Deserialize() as Dictionary<string, object>;
+				Dictionary<string, object> root = new JsonReader(json).Deserialize() as Dictionary<string, object>;
+				if (root == null || !root.ContainsKey("saveObject") || !(root["versionInfo"] is Dictionary<string, object>))
+				{
+					throw new InvalidDataException("The save is incomplete");
+				}
+				version = Convert.ToInt32(((Dictionary<string, object>)root["versionInfo"])["version"]);
+				data = root["saveObject"];
+				return true;
 			}
 			catch (Exception e)
 			{
 				Debug.LogError("Could not read " + path + ": " + e.Message);
 				return false;
 			}
-			if (root == null || !root.ContainsKey("saveObject") || !(root["versionInfo"] is Dictionary<string, object>))
-			{
-				return false;
-			}
-			m_cache[path] = json;
-			loadObject.OnLoadPersistentData(root["saveObject"], Convert.ToInt32(((Dictionary<string, object>)root["versionInfo"])["version"]));
-			return true;
-		}
-
-		public void FlushCache()
-		{
-			m_cache.Clear();
 		}
 
 		private static byte[] Encrypt(byte[] plain)
